The settings menu decides once, when it is built, whether to show the joypad control option. If a player connects a controller while the settings screen is already open, the joypad choice stays hidden until they leave and come back. If the controller is unplugged, the option stays on screen. The joypad option should appear and disappear as a controller is connected or removed while the menu is open, with the layout refreshed to match. The behaviour when the menu is first built should stay as it is.

Right now `SetupMenu` reads `GameController.JoypadDetected` into a local and sets `uiButtonJoypad.Visibility` to Visible or Collapsed once. Nothing reads that property again while the menu is open. `Update` only counts down the score card timer, handles Escape, and calls `UpdateButtons` and `UpdateAds`. `UpdateButtons` only looks after the Facebook label. So the joypad button's visibility is frozen at the moment the menu was built. A controller that is plugged in afterwards never gets its option. A controller that is pulled out leaves a button that selects a scheme with no device behind it.

The Facebook label already solves the same kind of problem. The class keeps `fbLogin`, the state the label was last written for. `SetupMenu` seeds it with the opposite of the real state so the first call writes the label. Every frame it compares the field with `FB.IsLoggedIn` and rewrites only on a difference. I want the joypad button to follow that pattern rather than setting its visibility every frame. Changing visibility probably changes the layout of the control grid, and a relayout through `UpdateUIRoot` every frame would be wasteful. Tracking the last written state means the relayout happens only on the frame the detection actually flips.

I keep this out of `UpdateButtons` and put it in a small method of its own that returns whether it changed anything. The two callers want different things. `SetupMenu` already calls `UpdateUIRoot` at its end, so it only needs the visibility written. `Update` needs to relayout when the visibility flips. A boolean result lets `Update` call `UpdateUIRoot` only then. Folding the relayout into the method would make `SetupMenu` lay out twice.

The new field, `joypadShown`, sits next to `fbLogin` and is documented the same way. In `SetupMenu`, the local and the inline visibility block give way to seeding `joypadShown` with the negation of `JoypadDetected` and calling the new method. That keeps the first build exactly as before: the button ends up Visible when a joypad is detected and Collapsed otherwise. The comment there also says the restore button is always collapsed, which is still true, so I keep that sentence and reword the rest.

The edge case that matters is the score card wait. While `scoreCardTimer` runs, `Update` executes before `SetupMenu` has built anything. `uiButtonJoypad` may still hold a reference from an earlier visit, because `DestroyMenu` removes the mappings, the UI root and the restore subscription but does not clear the fields. So the method returns false at once when `uiRoot` is null or the button is missing. `DestroyMenu` returns early on a null root, and `SetupMenu` bails out the same way, so `uiRoot` being null probably means no live menu. I deliberately do not change `Settings.Controls` when the joypad disappears. Silently switching the player's scheme and marking `settingsChanged` would be a separate decision with saving consequences. `UpdateControls` keeps highlighting whichever scheme is selected.

Take a device with no controller when settings opens. Today and after the change, `SetupMenu` collapses the joypad button. After the change, `joypadShown` ends up false. Then a controller is connected and `JoypadDetected` turns true. Today nothing happens and the button stays collapsed until the menu is rebuilt. With the new lines, the next `Update` sees `joypadShown` false against true, sets the button Visible, stores true, returns true, and `UpdateUIRoot` runs once. On the following frames the states match, the method returns false, and no further relayout happens.

The reverse case works the same way. Settings opens with a controller attached, so the button is Visible and `joypadShown` is true. Unplugging flips `JoypadDetected` to false. The button is collapsed on the next frame and the root is laid out again. With the present code it would stay visible.

A test should open the menu with detection false and check that the button is Collapsed. It should flip detection to true and check that one `Update` makes it Visible and triggers exactly one relayout, and that a second `Update` triggers none. It should also confirm that `Update` during the score card countdown leaves a stale button reference untouched.

@@ -44,6 +44,11 @@
 	/// </summary>
 	public bool				fbLogin						= false;
 
+	/// <summary>
+	/// Joypad detection state the joypad button visibility was last written for.
+	/// </summary>
+	public bool				joypadShown					= false;
+
 	public override void Begin(int prevMode)
 	{
 		base.Begin(prevMode);
@@ -88,6 +93,13 @@
 
 		UpdateButtons();
 		UpdateAds();
+
+		// A joypad connected or removed while the menu is open shows or hides its option, and
+		// the layout is refreshed only on the frame that changes it.
+		if(UpdateJoypadButton())
+		{
+			UpdateUIRoot();
+		}
 	}
 
 	public void UpdateButtons()
@@ -109,6 +121,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the joypad option only while a joypad is detected; returns true when the visibility
+	/// changed so the caller can lay the menu out again.
+	/// </summary>
+	public bool UpdateJoypadButton()
+	{
+		if(uiRoot == null || uiButtonJoypad == null) return false;
+
+		bool	joypadDetected	= MonoSingleton<GameController>.Instance.JoypadDetected;
+
+		if(joypadShown == joypadDetected) return false;
+
+		uiButtonJoypad.Visibility = joypadDetected ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+		joypadShown = joypadDetected;
+
+		return true;
+	}
+
 	public override void End(int nextMode)
 	{
 		// Prefs are written once on exit rather than on each button press.
@@ -149,14 +179,11 @@
 		AddButtonMapping(ref uiButtonRestorePurchases,			"2ButtonRestorePurchases",		null,		OnButtonRestorePurchases_Release, true);
 		AddButtonMapping(ref uiButtonSupport,					"3ButtonSupport",				null,		OnButtonSupport_Release, true);
 
-		bool	joypadDetected	= MonoSingleton<GameController>.Instance.JoypadDetected;
-
-		if(uiButtonJoypad != null)
-		{
-			// The joypad option is shown only when a joypad is detected; the restore button is
-			// always collapsed here.
-			uiButtonJoypad.Visibility = joypadDetected ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
-		}
+		// The joypad option is shown only when a joypad is detected. Seeded with the opposite
+		// state so UpdateJoypadButton writes the visibility now; Update keeps it in step later.
+		// The restore button is always collapsed here.
+		joypadShown = !MonoSingleton<GameController>.Instance.JoypadDetected;
+		UpdateJoypadButton();
 
 		if(uiButtonRestorePurchases != null)
 		{
